A survey can carry a header, a footer and a notify-who setting that are switched off, and nothing in the model says what is actually shown. Each consumer has to pair the value with its visibility flag by hand, and the JSON text always contains the hidden values too, so a preview or export built from it is misleading. Let callers read the displayed value of each of these three directly, and let them ask for JSON text without the hidden ones. A flag that is not set counts as hidden. Existing JSON output and the data sent to the service must stay as they are.

The summary on Survey already admits the awkwardness: a text and its visibility flag are independent, and nothing makes them agree. A survey with header text and HeaderTextVisibleFlag set to false is perfectly legal, and so is one whose flag is true with no text behind it. Anyone who wants to know what the survey shows must remember to read two members and combine them, and forgetting the flag fails silently, because the text is still there and looks usable.

ToJson has the same problem in a different form. It serializes the object itself, so hidden values come out beside the visible ones. That is right for a full picture of the record, but wrong for someone who wants to show or export only what is displayed. Today such a caller would have to blank the hidden members on the live object first, which damages the survey they may later want to save.

The rule belongs in the model, since both halves of each pair live here. I add three read-only members, DisplayedHeaderText, DisplayedFooterText and DisplayedNotifyWho, each returning the value when its flag is true and null otherwise. They are computed on every read, so they cannot drift from the flag or the text, and setting either member still leaves the other alone.

The flags are nullable, so the unset case needs a decision. I compare with true, which makes both false and null mean not displayed. A null flag may only mean that the flag was never filled in, and claiming that something is shown without being told so seems the worse mistake for a preview. The opposite reading is defensible, which is why the summaries state the condition as the flag being true rather than merely saying visible.

The new members must not leak into JSON. The neighbouring properties are mapped with JsonProperty, and a public getter would be serialized under its own name by default. Survey is the argument of CreateSurvey and ReplaceSurveyById, and the request body is probably produced by the same serializer, so extra fields could reach the service. JsonIgnore on each of the three prevents that wherever the object is serialized, not just in ToJson.

For the JSON text I add a ToJson that takes a displayedOnly argument, and the parameterless ToJson passes false to it. I keep the parameterless method instead of giving it an optional parameter, so code already compiled against it continues to bind. With false, the object handed to JsonConvert is still this, with the same settings, so the existing output does not move.

Json.NET's conditional ShouldSerialize methods would be another way to drop hidden values, but they apply to every serialization of the type. A survey passed to ReplaceSurveyById with its header switched off could then go out without the header text, and a replacement might erase it on the server. Hiding has to be something the caller requests for one piece of output, not a property of the type.

So with true I serialize a shallow copy whose three flagged members are replaced by their displayed values. MemberwiseClone is enough, because I only reassign members on the copy and never modify the nested references it shares with the survey. The comment beside the serialize call says the nested objects are omitted when null, and I rely on the same null handling for the two strings, so a hidden part disappears from the text instead of appearing as null. The caller's survey is untouched.

Take HeaderText "Welcome" with HeaderTextVisibleFlag false. ToJson() gives a headerText of "Welcome" alongside a headerTextVisibleFlag of false, and it continues to do so. DisplayedHeaderText is null, and ToJson(true) leaves headerText out while keeping the false flag, so a reader can still tell the header was switched off. Change the flag to true and DisplayedHeaderText is "Welcome", which ToJson(true) then includes.

Some edges follow from this. A true flag with null text gives null, because there is nothing to display, while an empty string with a true flag comes back as an empty string, since judging content is not the flag's job. ThankYouText and NotifyMember have no flag, so the option does not affect them, even when NotifyWho is hidden; inferring that the member should vanish too would be inventing a rule. The class summary claims that each text field has a flag, which is not so for ThankYouText, so I reword it to name the three flagged members and mention the new ones.

Tests should pin all three flag states for each of the three members, and check that ToJson(true) lacks the hidden names but keeps their flags. They should confirm that ToJson() equals ToJson(false) and still contains hidden text, and that no name starting with Displayed appears in either form. One more should call ToJson(true) and then assert that HeaderText, FooterText and NotifyWho on the original survey still hold their values, because losing them before a save would be the most harmful regression.

@@ -6,7 +6,8 @@
 namespace WelvoTo.VelriRen.Client.Service.Model
 {
     /// <summary>
-    /// Each text field has its own visibility flag, and nothing here makes them agree.
+    /// HeaderText, FooterText and NotifyWho each have their own visibility flag, and setting one never changes the other.
+    /// The Displayed members combine value and flag; ThankYouText and NotifyMember have no flag.
     /// </summary>
     public class Survey 
     { 
@@ -42,6 +43,14 @@
         [JsonProperty("headerTextVisibleFlag")]
         public bool? HeaderTextVisibleFlag { get; set; }
         /// <summary>
+        ///   Gets HeaderText when HeaderTextVisibleFlag is true, otherwise null
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayedHeaderText
+        {
+            get { return HeaderTextVisibleFlag == true ? HeaderText : null; }
+        }
+        /// <summary>
         ///   Gets or Sets FooterText
         /// </summary>
         [JsonProperty("footerText")]
@@ -51,6 +60,14 @@
         /// </summary>
         [JsonProperty("footerTextVisibleFlag")]
         public bool? FooterTextVisibleFlag { get; set; }
+        /// <summary>
+        ///   Gets FooterText when FooterTextVisibleFlag is true, otherwise null
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayedFooterText
+        {
+            get { return FooterTextVisibleFlag == true ? FooterText : null; }
+        }
         /// <summary>
         ///   Gets or Sets ThankYouText
         /// </summary>
@@ -66,6 +83,14 @@
         /// </summary>
         [JsonProperty("notifyWhoVisibleFlag")]
         public bool? NotifyWhoVisibleFlag { get; set; }
+        /// <summary>
+        ///   Gets NotifyWho when NotifyWhoVisibleFlag is true, otherwise null
+        /// </summary>
+        [JsonIgnore]
+        public GenericIdIdentifierReference DisplayedNotifyWho
+        {
+            get { return NotifyWhoVisibleFlag == true ? NotifyWho : null; }
+        }
         /// <summary>
         ///   Gets or Sets NotifyMember
         /// </summary>
@@ -83,6 +108,19 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// Get the JSON string presentation of the object, optionally without its hidden parts
+        /// </summary>
+        /// <param name="displayedOnly">
+        /// True to leave out HeaderText, FooterText and NotifyWho unless their visibility flag is true.
+        /// The flags themselves, ThankYouText and NotifyMember are not affected.
+        /// </param>
+        /// <returns>JSON string presentation of the object</returns>
+        public string ToJson(bool displayedOnly)
+        {
             // Settings are rebuilt per call.
             var jsonSerializerSettings = new JsonSerializerSettings
             {
@@ -94,7 +132,20 @@
             jsonSerializerSettings.Converters.Add(new StringEnumConverter());
             jsonSerializerSettings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = ApiClient.DateFormat });
             // NotifyWho and NotifyMember are nested objects and are omitted when null.
-            return JsonConvert.SerializeObject(this, jsonSerializerSettings);
+            return JsonConvert.SerializeObject(displayedOnly ? DisplayedCopy() : this, jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Copy the survey with its hidden parts set to null; the survey itself keeps them
+        /// </summary>
+        /// <returns>Shallow copy that holds only the displayed parts</returns>
+        private Survey DisplayedCopy()
+        {
+            var copy = (Survey)MemberwiseClone();
+            copy.HeaderText = DisplayedHeaderText;
+            copy.FooterText = DisplayedFooterText;
+            copy.NotifyWho = DisplayedNotifyWho;
+            return copy;
         }
     }
 }
